When the print preview cannot be rendered, or a print job fails, the only trace is a message box. That box shows just the innermost message or ex.Message. Nothing records the full exception, the page size and margins that were tried, the settings change that started the render, or which pages, media and orientation went to the printer. If the fallback render after a preview failure also throws, the first error is lost completely.

Support needs enough diagnostic output to rebuild what happened. The dialogs users see and the current behaviour must stay exactly as they are.

The preview is rebuilt in ForceDocumentRefresh. It saves the paginator's current PageSize and Padding, applies the size from the settings' print ticket and the selected thickness, and renders through GetPrintDocument. If that throws, the catch block puts the old values back, renders again and shows a message box. The box contains Extensions.GetInnerMessage(ex) plus PrintingRes.PreviousSettingsRestored. After that the exception is gone. There is no stack trace and no record of the size and padding that failed or of the ones restored.

The fallback render is the worse gap. It sits unprotected inside the catch block. If it throws as well, the MessageBox.Show line never runs. The new exception leaves the method, probably out of the settings PropertyChanged handler, and the original failure is never recorded anywhere. Whoever investigates sees only the second error, which is mostly a symptom of the first.

PrintDocument has the same weakness. Both catch blocks show a dialog and nothing else. The PrintQueueException branch does not even bind the exception, so its details are discarded. The job description is also never written down: page range, the media size taken from SelectedPageSize, the orientation taken from SelectedOrientation, or "dialog default" when either is null. There is a further blind spot. Security.Secure.WriteToAuditTrail runs inside the same try block, so a failure in the audit write reaches the generic catch and is reported as "could not be printed", even though the document has already gone to the spooler.

The file has no logging facility of its own. The only outputs are MessageBox and the audit trail, and the audit trail is a business record, not a diagnostic channel. I use System.Diagnostics.Trace from the standard library, which needs one new using. It writes only to the default debug output unless listeners are configured, so behaviour without configuration is unchanged. TraceError and TraceInformation take format arguments. Passing the exception object as an argument writes its full ToString, including the inner exceptions and stack. GetInnerMessage deliberately strips those for the user.

In ForceDocumentRefresh the catch block first traces an error. It names the report title, the layout that failed (read from Paginator before it is reset) and the layout about to be restored, and it includes the exception. The fallback render is then wrapped in its own try/catch. That catch traces the second failure together with the restored layout and rethrows with a bare throw. The exception that escapes is therefore the same one that escapes today, and the message box is still skipped in that case. The only difference is that both failures are now on record.

To format a layout consistently I add a small private static helper. It turns a Size and a Thickness into "page WxH, padding l,t,r,b". For example, with a saved page size of 816 by 1056 and a uniform padding of 48, the restore part of the trace reads "page 816x1056, padding 48,48,48,48". Say the user then picks a margin that breaks rendering, for instance a padding of 500 on that page. Today the user sees the dialog and nothing else remains. With the change, the trace holds "failed at page 816x1056, padding 500,500,500,500; restoring page 816x1056, padding 48,48,48,48" followed by the full exception, and the dialog stays the same.

Knowing which setting triggered the render also helps, because SettingsViewModel_PropertyChanged refreshes on every property without looking at which one changed. I add a Trace.WriteLine there with e.PropertyName under a "PrintPreview" category, before the refresh. A failure trace then follows a line saying which property caused it. This is verbose, low-cost output, and I keep it away from the error level.

In PrintDocument I build a job description after the ticket has been updated and before the try block. It contains the report title, either "PageFrom-PageTo" from dialog.PageRange for a user page range or "all", the media Width x Height or "dialog default", and the orientation or "dialog default". For a user range of pages 2 to 4, an A4-sized selection and landscape, it reads roughly "report 'X', pages 2-4, media 793.7x1122.5, orientation Landscape". With nothing selected it reads "pages all, media dialog default, orientation dialog default". I do not touch dialog.PrintQueue here, because that getter may contact the spooler, and doing so outside the try block could raise a PrintQueueException that the code does not catch today. Both catch blocks trace the description and the exception, so the PrintQueueException branch now binds ex. A TraceInformation line between the PrintDocument call and the audit write records that the job was handed off. A failure after that line can then be told apart as an audit problem rather than a printing problem. Paginator.Report.Title is now read before the try block. The constructor already reads Paginator.Report through HasLegend, so Report is non-null by this point.

Nothing a caller sees changes. The message box texts, the restore behaviour, the rethrown exception, the audit entry, and the using/Dispose pattern the main window relies on all stay as they are. A test with a listener attached should pin down four things. A failing preview render produces one error trace containing both layouts and the exception. A failing fallback render produces a second trace and still propagates the same exception type. A settings property change logs its property name. A print failure records the page range and "dialog default" for a null size or orientation.

@@ -14,6 +14,7 @@
 using MTControls.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Printing;
@@ -133,6 +134,16 @@
 					dialog.PrintTicket.PageOrientation = orientation.Orientation;
 				}
 
+				// Describes the job for the trace output; the queue is not read here because that
+				// may contact the spooler outside the try block.
+				string jobDescription = String.Format("report '{0}', pages {1}, media {2}, orientation {3}",
+					Paginator.Report.Title,
+					dialog.PageRangeSelection == PageRangeSelection.UserPages
+						? dialog.PageRange.PageFrom + "-" + dialog.PageRange.PageTo
+						: "all",
+					size != null ? size.Size.Width + "x" + size.Size.Height : "dialog default",
+					orientation != null ? orientation.Orientation.ToString() : "dialog default");
+
 				try
 				{
 					// A user page range wraps the paginator so that only the chosen pages are
@@ -141,14 +152,17 @@
 						dialog.PrintDocument(new PageRangeDocumentPaginator(Paginator, dialog.PageRange), Paginator.Report.Title);
 					else
 						dialog.PrintDocument(Paginator, Paginator.Report.Title);
+					Trace.TraceInformation("Sent {0} to the printer.", jobDescription);
 					Security.Secure.WriteToAuditTrail(string.Format(AuditTrailRes.PrintedReportFormat, Paginator.Report.Title));
 				}
-				catch (PrintQueueException)
-				{
+				catch (PrintQueueException ex)
+				{
+					Trace.TraceError("Print queue error while printing {0}: {1}", jobDescription, ex);
 					MessageBox.Show(PrintingRes.ReportCouldNotBePrinted, Resources.UnableToPrint);
 				}
 				catch (Exception ex)
 				{
+					Trace.TraceError("Printing {0} failed: {1}", jobDescription, ex);
 					MessageBox.Show(String.Format(PrintingRes.ReportCouldNotBePrintedErrorFormat, ex.Message), Resources.UnableToPrint);
 				}
 			}
@@ -176,9 +190,23 @@
 			}
 			catch (Exception ex)
 			{
+				// Record the failing and the restored layout before the values are reset.
+				Trace.TraceError("Print preview of '{0}' failed at {1}; restoring {2}. {3}",
+					Paginator.Report.Title, DescribeLayout(Paginator.PageSize, Paginator.Padding),
+					DescribeLayout(thePageSize, thePadding), ex);
 				Paginator.PageSize = thePageSize;
 				Paginator.Padding = thePadding;
-				Document = GetPrintDocument(Paginator.GetPreviewPaginator());
+				try
+				{
+					Document = GetPrintDocument(Paginator.GetPreviewPaginator());
+				}
+				catch (Exception restoreEx)
+				{
+					// Keep the original failure on record even though this one propagates.
+					Trace.TraceError("Print preview of '{0}' also failed with the restored {1}. {2}",
+						Paginator.Report.Title, DescribeLayout(thePageSize, thePadding), restoreEx);
+					throw;
+				}
 				MessageBox.Show(PrintingRes.UnableToLoadPrintPreviewColon + "\r\n\r\n" + Extensions.GetInnerMessage(ex) + Environment.NewLine + Environment.NewLine +
 				PrintingRes.PreviousSettingsRestored, Resources.UnableToLoad);
 				return;
@@ -236,6 +264,15 @@
 			}
 		}
 		/// <summary>
+		/// Formats a page size and padding for trace output, in device-independent units.
+		/// </summary>
+		private static string DescribeLayout(Size pageSize, Thickness padding)
+		{
+			return String.Format("page {0}x{1}, padding {2},{3},{4},{5}", pageSize.Width, pageSize.Height,
+				padding.Left, padding.Top, padding.Right, padding.Bottom);
+		}
+
+		/// <summary>
 		/// On confirmation, stores the legend flag and the current options under this report's
 		/// type. The settings are then written back through the Preferences.PrintSettings setter.
 		/// </summary>
@@ -275,6 +312,7 @@
 		/// </summary>
 		private void SettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			Trace.WriteLine(String.Format("Print setting '{0}' changed; refreshing preview.", e.PropertyName), "PrintPreview");
 			ForceDocumentRefresh();
 		}
 
